The simulation tests check that a refused call returns the right code, but several would still pass if the server had acted before refusing. A refused login or registration could disturb the open session, a refused team creation could leave a team or keep its name taken, a refused scrim could appear in the list, and a guest's refused cancellation could still remove the match or send a notice. We want these refusals to prove that they leave nothing behind, with every code checked as today. A half-applied refusal corrupts the demo state while the suite stays green.

`Refus` answers one question: which code does the `ApiErreur` carry? It awaits the task, takes `Code` and hands it to `Assert.Equal`. Whatever the simulated server did before it threw is lost. For a server that keeps its state in memory, that is the more interesting half of a refusal, because the typical mistake is a check placed after the write it should protect.

The name clash shows it well. After "Les Chouettes" exists, the test asks for "les chouettes" with the tag "CH2" and expects `nom_pris`. Suppose the server added the team first and compared names afterwards. The present line still sees `nom_pris` and passes, although the account now owns a team too many. With the names of the account's teams read on both sides of the call, the second reading holds an additional "les chouettes", and the comparison fails on that element.

The scrim dated at the current moment has the same gap. The present line expects "date" and nothing more, so a scrim stored and then refused would stay in the list unnoticed. Reading identifiers and hosts before and after gives two equal arrays when the refusal is clean, and one additional entry when it is not. If the list hides scrims whose time has come, a stray one could escape this reading. I accept that, since the call runs within moments of the chosen date and the check is still stricter than none.

I can't simply add the reading inside `Refus`. Its comment says why: the caller creates the task, so the call has already started when it arrives. A simulated method may well do all its work synchronously, in which case a "before" reading taken there would already contain the damage and match the "after" one. The new helper, `RefusSansEffet`, therefore receives the call as a `Func<Task>`, takes the first reading, and only then starts the call.

I keep `Refus` as it is and build on it. Once the delegate is invoked, the new helper passes the task to `Refus`, so there is still one place that decides what counts as a refusal and how the code is extracted. The helper returns the code as well, which lets each assertion keep its shape, with the expected code on the left. Refusals whose effect has no convenient reading can go on using `Refus` directly.

The readings need some care. If the simulation returns a list it still holds, or objects it modifies in place, keeping that reference would compare a thing with itself and always succeed. Each reader therefore projects to plain strings in a new array: team names, scrim identifiers with their hosts, notification titles. Strings also spare me from relying on how the returned types define equality, and a failed assertion on string arrays shows the element that differs.

I considered comparing entire returned objects instead. That would catch more fields, but any value computed at reading time, such as a remaining delay, would make the tests fail for no good reason. Names, identifiers and titles are what a stray creation or cancellation would disturb. Order counts in the comparison, which I find right: nothing should reorder the list between two readings separated only by a refused call.

For the login and registration refusals, the state at stake is the session. The account that opened the test should still be the connected one after a failed login and after an invalid username. The list of its teams is a good witness: it would differ or fail to load if the session had been closed or moved to another account. I also check that "Les Hiboux" is in that list, otherwise two empty readings would agree and prove nothing. This assumes that the simulation validates before touching its session, which is probably so, and the first run has to confirm it.

The account without chosen roles calls for another approach. It is refused "Les Neuves", and I could read its teams, but I do not know that this reading is open to an account in that state. Uniqueness of names offers a better witness. Once the demo account is connected again, it creates "Les Neuves" itself. Had the refused attempt registered the name, this creation would be refused with `nom_pris`; otherwise it returns the tag "NEU" with a single member who is captain. That goes after the check on the active team, because creating a team might change which one is active.

The guest's cancellation is the case with two possible traces. The demo team has reserved someone else's scrim and is refused with `annulation_impossible`. A cancellation that went through would take the scrim off the list, as the end of the same test expects for one's own. A reserved scrim may no longer be listed at all, though, and then the list could not show the damage. So that assertion joins the scrims and the notification titles into one reading, since a real cancellation would probably notify someone. A title appearing between the two readings fails the test just as a missing scrim does.

These comparisons are only worth something if a real change shows up in the readings. I therefore add a positive check where one is cheap: "Les Chouettes" appears among the teams after its creation, and the scrim three hours ahead appears in the list once published. The second also gives more weight to the later assertion that the cancelled scrim is gone, which would hold just as well if it had never been listed.

No expected code changes, and neither do the arguments of the refused calls. One timing detail does: the date passed to the refused scrim is now computed when the delegate runs, after the first reading. That is slightly later than before in the test, but it is still the current moment at the time of the call, so "date" remains the right answer.

The only cost is a few more calls per test, all against an in-memory simulation, so I expect no noticeable slowdown. The opening comment of the file describes how refusals are checked, so it has to mention the second helper and what sets it apart. If one of the new comparisons fails on the first run, I would treat it as a finding about the simulated server and look there before relaxing the test.

@@ -2,7 +2,9 @@
  * Checks the simulated server's rules through the mixed API in fully simulated mode. Connecte
  * builds a fresh API and logs in the demo account, so each test starts from its own state. Refus
  * awaits a call expected to throw ApiErreur and returns its Code, so every refusal is checked by
- * its code rather than its message.
+ * its code rather than its message. RefusSansEffet does the same for a call that has not started
+ * yet, and reads a state before and after it: a refusal must leave that state as it was. Equipes,
+ * Scrims and Avis are the readings it is given.
  */
 using garnevan.sydario.com.Services;
 using garnevan.sydario.com.Services.Api;
@@ -33,14 +35,62 @@
 	/// </summary>
 	static async Task<string> Refus(Task action) => (await Assert.ThrowsAsync<ApiErreur>(() => action)).Code;
 
+	/// <summary>
+	/// Refus for a call that must also leave no trace: <paramref name="etat"/> is read before and
+	/// after it, and both readings must be equal. The call comes as a delegate rather than a started
+	/// task, so that the first reading is taken before it runs.
+	/// </summary>
+	static async Task<string> RefusSansEffet(Func<Task> action, Func<Task<string[]>> etat)
+	{
+		var avant = await etat();
+		var code = await Refus(action());
+		Assert.Equal(avant, await etat());
+		return code;
+	}
+
+	/// <summary>
+	/// The names of the connected account's teams. Like the two readings below, it copies plain text
+	/// into a new array: a list still held by the simulated server would change along with it and
+	/// compare equal to itself.
+	/// </summary>
+	static async Task<string[]> Equipes(IApiBriberix api)
+	{
+		var equipes = await api.MesEquipesAsync();
+		return equipes.Select(m => m.Equipe.Nom).ToArray();
+	}
+
+	/// <summary>
+	/// The listed scrims, each with its host.
+	/// </summary>
+	static async Task<string[]> Scrims(IApiBriberix api)
+	{
+		var scrims = await api.ScrimsAsync();
+		return scrims.Select(x => $"{x.Id} {x.Hote.Id}").ToArray();
+	}
+
+	/// <summary>
+	/// The titles of the connected account's notifications.
+	/// </summary>
+	static async Task<string[]> Avis(IApiBriberix api)
+	{
+		var avis = await api.NotificationsAsync();
+		return avis.Elements.Select(m => m.Titre).ToArray();
+	}
+
 	[Fact]
 	public async Task Inscription_puis_connexion_et_leurs_refus()
 	{
 		var api = await Connecte();
 		// An empty password gives identifiants_invalides. A username with a space and capitals
 		// gives nom_invalide.
-		Assert.Equal("identifiants_invalides", await Refus(api.ConnexionAsync(new DemandeConnexion("demo@sydario.com", "", "7j", Poste))));
-		Assert.Equal("nom_invalide", await Refus(api.InscriptionAsync(new DemandeInscription("Nom Faux", "a@b.c", "motdepasse", "A", "B", "fr", "", Poste))));
+		// Neither one closes or replaces the demo session, whose teams still read the same.
+		Assert.Contains("Les Hiboux", await Equipes(api));
+		Assert.Equal("identifiants_invalides", await RefusSansEffet(
+			() => api.ConnexionAsync(new DemandeConnexion("demo@sydario.com", "", "7j", Poste)),
+			() => Equipes(api)));
+		Assert.Equal("nom_invalide", await RefusSansEffet(
+			() => api.InscriptionAsync(new DemandeInscription("Nom Faux", "a@b.c", "motdepasse", "A", "B", "fr", "", Poste)),
+			() => Equipes(api)));
 
 		var r = await api.InscriptionAsync(new DemandeInscription("nouvelle", "n@b.ca", "motdepasse", "Anne", "Roy", "fr", "", Poste));
 		// A new account starts with no roles chosen, so creating a team is refused with
@@ -52,6 +102,12 @@
 		// Tokens from the simulation start with "sim-".
 		Assert.StartsWith("sim-", r.Jeton);
 		Assert.Equal("Les Hiboux", r.Utilisateur.EquipeActive.Nom);
+
+		// The creation of "Les Neuves" refused to the new account did not keep the name: the demo
+		// account can still take it.
+		var e = await api.CreerEquipeAsync(new NouvelleEquipe("Les Neuves", "NEU", ""));
+		Assert.Equal(("NEU", true), (e.Equipe.Tag, e.Membres.Single().Capitaine));
+		Assert.Contains("Les Neuves", await Equipes(api));
 	}
 
 	[Fact]
@@ -62,7 +118,11 @@
 		// The tag "cho" comes back as "CHO", and the creator is the only member and captain. A
 		// name that differs only by case is refused as nom_pris.
 		Assert.Equal(("CHO", true), (e.Equipe.Tag, e.Membres.Single().Capitaine));
-		Assert.Equal("nom_pris", await Refus(api.CreerEquipeAsync(new NouvelleEquipe("les chouettes", "CH2", ""))));
+		// The refused team does not join the account's teams, where the first one does appear.
+		Assert.Contains("Les Chouettes", await Equipes(api));
+		Assert.Equal("nom_pris", await RefusSansEffet(
+			() => api.CreerEquipeAsync(new NouvelleEquipe("les chouettes", "CH2", "")),
+			() => Equipes(api)));
 
 		e = await api.InviterJoueurAsync(e.Equipe.Id, "renard_fou");
 		Assert.Equal("renard_fou", e.InvitationsEnvoyees!.Single().Joueur.NomUtilisateur);
@@ -106,8 +166,12 @@
 		var api = await Connecte();
 		// A scrim set for the current moment is refused with "date". One three hours ahead opens;
 		// its host cannot reserve it but can cancel it.
-		Assert.Equal("date", await Refus(api.PublierScrimAsync(new NouveauScrim(DateTimeOffset.UtcNow, "bo1", ""))));
+		// Only the accepted one enters the list.
+		Assert.Equal("date", await RefusSansEffet(
+			() => api.PublierScrimAsync(new NouveauScrim(DateTimeOffset.UtcNow, "bo1", "")),
+			() => Scrims(api)));
 		var s = await api.PublierScrimAsync(new NouveauScrim(DateTimeOffset.UtcNow.AddHours(3), "bo1", "Pratique"));
+		Assert.Contains(await api.ScrimsAsync(), x => x.Id == s.Id);
 		Assert.Equal(("ouvert", false, true), (s.Etat, s.Peut.Reserver, s.Peut.Annuler));
 
 		var ouvert = (await api.ScrimsAsync()).First(x => x.Hote.Id != s.Hote.Id);
@@ -115,7 +179,11 @@
 		// cancel it, and a "Scrim réservé" notification appears.
 		var reserve = await api.ReserverScrimAsync(ouvert.Id);
 		Assert.Equal(("reserve", s.Hote.Id), (reserve.Etat, reserve.Invite.Id));
-		Assert.Equal("annulation_impossible", await Refus(api.AnnulerScrimAsync(reserve.Id)));
+		// The refused cancellation neither takes a scrim off the list nor notifies anything. Both
+		// are read, since a reserved scrim may no longer be listed.
+		Assert.Equal("annulation_impossible", await RefusSansEffet(
+			() => api.AnnulerScrimAsync(reserve.Id),
+			async () => (await Scrims(api)).Concat(await Avis(api)).ToArray()));
 		Assert.Contains((await api.NotificationsAsync()).Elements, m => m.Titre == "Scrim réservé");
 
 		// Cancelling one's own scrim marks it annule and removes it from the list.
